The collection count slot always declares its value as Int32, but it hands back the result of a Count or Length getter exactly as the getter returns it. A collection whose Length is Int64, such as ReadOnlySequence, therefore produces a 64-bit value where generated code expects 32 bits. Counts of any fixed-width integer type, signed or unsigned, should arrive as a real Int32. A count too large for Int32 should fail at run time with an overflow, not wrap to a wrong number. Int32 counts, non-integer getter results and the zero for types without a getter should stay as they are.

The slot makes a promise in its Type property: whatever the collection is, the count is SystemInt32. Read does not fully keep that promise. It takes whichever of get_Count or get_Length it finds, falls back to a constant 0, and returns the resulting expression untouched. Nothing compares the type of that expression with the type the slot declares, so the two agree only when the getter happens to return Int32.

Most collections do return Int32, which is why this is easy to overlook. It is not universal, though. ReadOnlySequence<T> and Stream both expose Length as Int64, and a custom type is free to use UInt32 or anything else. For those the slot says Int32 while its expression leaves a 64-bit value on the stack. PatchBuilder builds one of these slots over a state slot and writes the expression from Read straight into an output slot, so the mismatch can travel directly into emitted code, where it is most likely invalid IL.

Take a ReadOnlySequence<byte> holding 5 bytes. At present get_Count is not found, get_Length is, and Read returns a call typed Int64 that evaluates to 5L. With the new lines that call is wrapped in a Conversion whose TypeAfterConversion and Type are both Int32, so the consumer receives a plain 5. A List<int> with 3 elements has an Int32 get_Count, and Read returns the very same call expression as today, with no extra node around it.

I could instead let Type follow the getter and report Int64 when that is what comes back. That would move the problem to every consumer, since a count slot would no longer have one known type and each reader would have to convert for itself. The slot already knows both the type it promises and the expression it found, so the conversion belongs here, at the end of Read, where the result of either getter passes through.

Narrowing raises the question of values that do not fit. A sequence of 3,000,000,000 elements would turn into -1294967296 with an unchecked conversion, and a negative count is a nasty thing to feed into a loop or an index. I therefore set CheckNumericRange, which should make the generated code throw an OverflowException. Clamping to the maximum would need a comparison as well as the value, which means evaluating the getter twice or introducing a temporary, and it would still report a wrong count.

I decide on the basis of the expression's own TypeCode. Int8, Int16, Int64 and the four unsigned widths from UInt8 to UInt64 are converted. The smaller ones always fit, so for them the step only brings the expression's type in line with the slot's. Int32 is left out on purpose, which also means the constant 0 passes through unchanged, because it is already typed as Int32. This relies on Collection.Call filling in the Type of the expression it returns; it probably does, but that still has to be checked. If a type were left unset, the code should simply match none of the cases and the expression would come back as before.

Results that are not fixed-width integers stay as they are. A Length property returning a Float32 is a measure rather than a number of elements, and quietly truncating it would make it look like a sensible count. Whether such a getter should be ignored altogether is a separate decision, so I do not settle it here. Native-sized integers are left alone too, and the comment on Read says which results are converted.

A test should read the count of a type with an Int64 Length of 5 and check both that the expression's type is Int32 and that the compiled value is 5. A second should use a UInt32 or UInt64 getter above the Int32 maximum and expect an overflow, since the unsigned source is where a checked conversion is easiest to get wrong. A third should confirm that an Int32 Count comes back without a Conversion, and that a type with neither getter still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Exposes another slot's element count as a read-only Int32 that is rebuilt on each read. Read
- * chooses how to get the count from the collection's type, and every write path throws.
+ * chooses how to get the count from the collection's type, and every write path throws. Getters that
+ * return an integer of another width, such as an Int64 Length, are converted to Int32.
  */
 using System;
 using Microsoft.Cci;
@@ -31,6 +32,9 @@
 
         public override bool IsReadOnly => true;
 
+        /// <summary>
+        /// Always Int32, no matter which integer type the getter of the collection returns.
+        /// </summary>
         public override ITypeReference Type => Collection.Type.PlatformType.SystemInt32;
 
         /// <summary>
@@ -41,7 +45,9 @@
         /// <summary>
         /// Arrays give a VectorLength node, and ImmutableArray instances call get_Length. Other
         /// types try get_Count, then get_Length, because Call returns null when no method of that
-        /// name exists. If neither getter is found, the count is the constant 0.
+        /// name exists. If neither getter is found, the count is the constant 0. A count that comes
+        /// back as a fixed-width integer other than Int32 is converted, any other result is returned
+        /// as it is.
         /// </summary>
         public override Expression Read(Scope scope)            
         {
@@ -58,7 +64,42 @@
                 ?? Collection.Call(scope, NameTable.GetNameFor("get_Length"))
                 ?? new CompileTimeConstant { Value = 0, Type = Type };
 
-            return expression;
+            return ToInt32(expression);
+        }
+
+        /// <summary>
+        /// Brings the count to the type this slot declares. The conversion is checked, so a count
+        /// beyond the Int32 range overflows at run time instead of wrapping to a wrong number.
+        /// </summary>
+        Expression ToInt32(Expression count)
+        {
+            if (!IsIntegerOfOtherWidth(count.Type.TypeCode))
+                return count;
+
+            return new Conversion
+            {
+                ValueToConvert = count,
+                TypeAfterConversion = Type,
+                CheckNumericRange = true,
+                Type = Type
+            };
+        }
+
+        static bool IsIntegerOfOtherWidth(PrimitiveTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case PrimitiveTypeCode.Int8:
+                case PrimitiveTypeCode.Int16:
+                case PrimitiveTypeCode.Int64:
+                case PrimitiveTypeCode.UInt8:
+                case PrimitiveTypeCode.UInt16:
+                case PrimitiveTypeCode.UInt32:
+                case PrimitiveTypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override IStatement Write(Scope scope, IExpression value) => throw new NotSupportedException(NOT_SUPPORTED_MSG);
